A security bot forgets the player the instant they step outside its sight cone or leave its area. Within one physics step the dash ends and the spinning light goes out unless the bot is angry, so a single sidestep shakes it off and the chase flickers at the edge of the cone. Let level designers give a bot a short memory: after losing sight it should keep dashing towards the place where it last saw the player, light on, until a configurable time runs out or it gets there. Bots that do not set this must behave exactly as now.

The chase hangs entirely on playerSighted. FixedUpdate sets it to false at the start of every physics step, and it becomes true again only if the player passes the sight test in that same step. The speed and turnSpeed getters multiply by dashAcceleration only while that flag is true, and Update switches the light spinner on only while the flag is true or the bot is angry. Nothing carries over from one step to the next, so the bot has no notion of having just seen somebody.

A concrete case shows the effect. Take a calm bot at the origin heading along (0, 0, 1) with sightCone at 90, so the dot product must exceed roughly 0.707. A player at (0, 0, 5) gives a dot of 1 and is chased at twice the base speed, dashAcceleration being 2 by default. If the player sidesteps to (5, 0, 4), the dot drops to about 0.62. In that step playerSighted stays false, the factor falls to 1 and the light goes off, although the player is only a few units away. A player hovering around the threshold makes speed and light toggle from step to step.

What I want is a remembered position and a countdown. Each sighting stores playerPos and refills the countdown from a public pursuitDuration. When a step ends without a sighting, the bot steers at the stored position instead and the countdown shrinks by the step length. With pursuitDuration at 2 and a step of 0.02, the sidestep above leaves the bot with 1.98 seconds, a desired direction of (0, 0, 1) towards (0, 0, 5), the factor still at 2 and the light still on. If it sees the player again on the way, the normal branch takes over and the countdown is refilled.

I considered simply holding playerSighted true for a while, or widening the cone once a chase has started. The first would make the flag lie: the gizmo icon would claim a sighting that is not there, and the bot would need a direction from somewhere anyway. The second still ends abruptly at the wider angle and does nothing when the player leaves the area. Steering at the live player during the grace period would also be wrong, because the bot would be tracking somebody it cannot see. Heading for the last seen place is fair to the player and is easy to read on screen.

So playerSighted keeps its strict meaning, and a separate chasing property is true when the player is sighted or time is left on the countdown. The two getters and the light read chasing. The header comment ties the audio to the light being active, so the sound should follow without a change of its own. Steering has to happen before base.FixedUpdate, the same point at which a sighting sets desiredDirection, so that the wander movement picks up direction and dash together.

The bot also needs a reason to stop early. Once it stands on the stored point, the direction becomes meaningless and it could jitter or circle there until the time is up. I therefore give up when the distance is within pursuitArriveDistance, 0.5 by default. I measure that distance on the ground plane only, since the pivots of player and bot may well sit at different heights and a full distance might never get small enough. The steering direction keeps its height component, just as the direction to a sighted player does. If the turning circle is too wide to hit the radius, the countdown still ends the pursuit.

Order inside the step matters. The countdown is reduced and the arrival check made before desiredDirection is written, so steering and dash factor always agree: in the step where time runs out, the bot neither steers at the old point nor gets the dash. When the bot no longer exists, the early return also clears the countdown, so chasing cannot stay true for a missing bot.

The default for pursuitDuration is 0, and that keeps existing bots as they are. A sighting then refills the countdown with 0, the pursuit method returns at once, and chasing equals playerSighted everywhere. This matters because LevelScene creates the component in code and sets only the two light colours, so it has to get today's behaviour without touching the new fields.

For tuning, a line and a small sphere at the remembered place help a designer see why a bot runs where it runs, so the gizmos draw them only while the bot pursues without seeing the player. Gizmos.matrix is the bot's local matrix at that point, so I reset it to identity before drawing world positions. A test should pin three things: with the default duration the light goes off in the first update after a calm bot loses sight; with a positive duration it stays on and goes off once the time has passed; and a bot that comes within the arrival distance stops pursuing before its time is up.

@@ -3,6 +3,8 @@
  * movement runs, the player must be inside the area box. The player must also be within the sight
  * cone around the current heading, unless the bot is angry, which means damaged once. Then the
  * desired direction points at the player and speed and turning are multiplied by dashAcceleration.
+ * When the player drops out of sight, the bot keeps dashing to the place where it last saw the
+ * player, for up to pursuitDuration seconds or until it is within pursuitArriveDistance of it.
  * Update shows a spinning light while chasing or angry, tints it by anger, and plays the audio
  * only while the light is active.
  */
@@ -11,14 +13,18 @@
 public class SecurityBotArea : WanderBotArea {
 	public float sightCone = 90f;
 	public float dashAcceleration = 2f;
+	// Seconds the bot keeps chasing after it loses sight of the player; 0 gives up at once.
+	public float pursuitDuration = 0f;
+	// How close, on the ground plane, the bot gets to the last seen position before it gives up.
+	public float pursuitArriveDistance = 0.5f;
 	protected override float speed {
 		get {
-			return base.speed * (playerSighted ? dashAcceleration : 1f);
+			return base.speed * (chasing ? dashAcceleration : 1f);
 		}
 	}
 	protected override float turnSpeed {
 		get {
-			return base.turnSpeed * (playerSighted ? dashAcceleration : 1f);
+			return base.turnSpeed * (chasing ? dashAcceleration : 1f);
 		}
 	}
 	protected GameObject lightSpinner;
@@ -36,6 +42,7 @@
 	public override void FixedUpdate() {
 		playerSighted = false;
 		if (!bot) {
+			pursuitTimeLeft = 0f;
 			return;
 		}
 		Vector3 playerPos = PlayerController.i.transform.position;
@@ -47,15 +54,45 @@
 			if (isAngry() || Vector3.Dot(currentDirection.normalized, dirToPlayer) > Mathf.Cos(sightCone / 2 * Mathf.PI / 180)) {
 				desiredDirection = dirToPlayer;
 				playerSighted = true;
+				lastSeenPosition = playerPos;
+				pursuitTimeLeft = pursuitDuration;
 			}
 		}
+		if (!playerSighted) {
+			PursueLastSeenPosition();
+		}
 		base.FixedUpdate();
+	}
+	
+	protected Vector3 lastSeenPosition;
+	// Refilled by every sighting, runs down while the player is out of sight.
+	protected float pursuitTimeLeft;
+	protected bool chasing {
+		get {
+			return playerSighted || pursuitTimeLeft > 0f;
+		}
+	}
+	
+	protected void PursueLastSeenPosition() {
+		if (pursuitTimeLeft <= 0f) {
+			return;
+		}
+		pursuitTimeLeft -= Time.deltaTime;
+		Vector3 toLastSeen = lastSeenPosition - bot.transform.position;
+		// Height is left out, since the pivots of player and bot may never be level.
+		float distance = new Vector2(toLastSeen.x, toLastSeen.z).magnitude;
+		if (distance <= pursuitArriveDistance) {
+			pursuitTimeLeft = 0f;
+		}
+		if (pursuitTimeLeft > 0f) {
+			desiredDirection = toLastSeen.normalized;
+		}
 	}
 
     AudioSource audioSource;
 	void Update() {
 		if (bot && lightSpinner) {
-			lightSpinner.SetActive(playerSighted || isAngry());
+			lightSpinner.SetActive(chasing || isAngry());
 			if (isAngry()) {
 				lightSpinner.renderer.material.SetColor("_TintColor", lightReallyAngryColor);
 			} else {
@@ -83,6 +120,11 @@
         Gizmos.DrawRay(Vector3.zero, new Vector3(-x, 0, z));
         if (playerSighted) {
             Gizmos.DrawIcon(bot.transform.position, "flagIcon.psd");
+        } else if (chasing) {
+            // The last seen position is in world space, unlike the cone above.
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawLine(bot.transform.position, lastSeenPosition);
+            Gizmos.DrawWireSphere(lastSeenPosition, pursuitArriveDistance);
         }
     }
 }
